The channel rulers panel always shows its whole list, so it takes up vertical space even when nobody is working with the rulers. Let users fold the list away and bring it back by clicking the panel title. It should still start open, and the help button must keep working.

The list is attached directly to the grid in row 1 under the header, and everything is shown at the end of layout. The header is a horizontal box holding a plain label and the help button, and neither has any connection to the list. The panel is therefore always as tall as the header plus all of its rows, and the user has no way to reclaim that space.

I put the list inside a Gtk.Revealer and let the title toggle it. Flipping Visible on the list looks simpler, but a ShowAll call from any parent would bring a folded list back, whereas RevealChild is separate from visibility. A Gtk.Expander would supply its own arrow, but it would also take over the header, and I am not sure clicks would still reach a help button placed inside its label. Keeping the existing row and making only the title clickable avoids that question. The cost is that there is no visible hint; an arrow or tooltip would need an icon or a localized text, so I leave that out.

A Gtk.Label has no window of its own for button events, so the title goes into an event box. Its window stays invisible so that it paints no background over the header. I listen for the release rather than the press, because GTK raises the press signal an extra time for a double click, which would leave the list in the wrong state. Only button 1 counts, so a right click does nothing.

With the present lines, a left click on the title does nothing and the list stays open. With the new ones, RevealChild starts as true, the first left click makes it false and the list slides up, and the second makes it true again. A double click ends where it began. A test should pin down the open start, the toggle on button 1, no reaction to button 3, and that clicking the help button leaves the list alone. The folded state lasts only as long as the view. The new widgets join subscriptions like the others.

@@ -80,7 +80,15 @@
             // stops them from expanding or filling, so the button stays next to the text instead
             // of being pushed to the far edge.
             var row = new Gtk.Box(Gtk.Orientation.Horizontal, 0);
-            row.PackStart(title, false, false, 0);
+            // A label has no window of its own to receive clicks, so the title is wrapped in an
+            // event box, which stays invisible to leave the look of the header unchanged.
+            var titleArea = new Gtk.EventBox()
+            {
+                VisibleWindow = false
+            };
+            titleArea.Add(title);
+            subscriptions.Add(titleArea);
+            row.PackStart(titleArea, false, false, 0);
             row.PackStart(helpButton, false, false, 0);
             subscriptions.Add(row);
 
@@ -93,8 +101,22 @@
                 };
             subscriptions.Add(channelRulers);
 
+            // The revealer starts open, and a left click on the title folds or unfolds the list.
+            var rulersRevealer = new Gtk.Revealer()
+            {
+                RevealChild = true,
+                TransitionType = Gtk.RevealerTransitionType.SlideDown
+            };
+            rulersRevealer.Add(channelRulers);
+            subscriptions.Add(rulersRevealer);
+            titleArea.ButtonReleaseEvent += (o, args) =>
+            {
+                if (args.Event.Button == 1)
+                    rulersRevealer.RevealChild = !rulersRevealer.RevealChild;
+            };
+
             Attach(row, 0, 0, 1, 1);
-            Attach(channelRulers, 0, 1, 1, 1);
+            Attach(rulersRevealer, 0, 1, 1, 1);
 
             SetTheming();
             ShowAll();
